The "copy settings from" dialogs can copy from the wrong axis. When two of the offered axes have the same name, the list shows two identical entries, and choosing either one copies the first. An axis that is renamed while the dialog is open can no longer be copied from under the name that was picked.

OK should always copy the axis the user picked. Axes sharing a name should each be offered with their logical id in parentheses after the name; uniquely named axes keep their plain name. The offered names should stay as they were when the dialog opened.

The dialog lets the user pick an axis by text. SourceAxes hands out the Name of every source, SelectedSource stores one of those strings, and Copy turns the string back into an axis by taking the first source whose Name equals it. That round trip is only sound if names are unique and do not change between the pick and the OK button, and nothing in this class ensures either.

Take a dialog for logical id 1, with sources 2 and 3 both named "Feed". Today SourceAxes gives "Feed" and "Feed". Whichever entry the user picks, SelectedSource is "Feed", and the lookup in Copy stops at axis 2. Axis 3 can never be the source, and the method gives no sign that something else was taken. Quietly taking over the wrong motion settings is worse than a refusal, because the user has every reason to believe the choice was honoured.

The second weakness has the same root. The names are read from the axes each time, while SelectedSource keeps the text from the moment of the pick. If axis 2 is the only "Feed" and becomes "Infeed" while the dialog is open, the lookup compares "Infeed" with "Feed", finds nothing, and Copy returns false although the axis is still in the list of sources. Whether a rename can happen at that point depends on how the dialog is shown, which is probably modal, so I treat this as the lesser case. It still falls to the same remedy.

So I settle the offered names once, in the constructor, and keep each one paired with its axis. SourceAxes returns the keys of those pairs and Copy looks up the key, so list and lookup can no longer disagree. For the example the entries become "Feed (2)" and "Feed (3)", and picking the second resolves to axis 3. With a single "Feed" the entry stays "Feed", and a later rename does not matter because the key is fixed. SelectedSource still starts as the first entry, since the constructor takes it from SourceAxes after the pairs exist.

I considered exposing the axes themselves or selecting by index, which would avoid labels altogether. Both change the surface that the dialogs work with: SourceAxes is a list of strings and SelectedSource a string. Two identical rows would also still leave the user guessing. Keeping strings and making them distinct solves the lookup and the display together. The two derived dialogs override AfterCopy and cannot reach the private sources field, so its new element type does not concern them.

I also thought about leaving the first of the equal names bare and marking only the later ones. That would keep a plain "Feed" working as a selection, but a list reading "Feed" and "Feed (3)" does not say which axis the bare entry is. Marking all of them is clearer. The consequence is that assigning the shared plain name to SelectedSource now matches no entry, and Copy returns false instead of choosing for the user. The default selection is unaffected, because it is always an offered entry.

The marked name can itself clash with a real one. If a further source is really named "Feed (3)", axis 3 must not take that label. I therefore start from the set of all real names and keep appending the id until the result is free, which gives "Feed (3) (3)" here. That looks clumsy but is unambiguous, and the axis with the unique name keeps it. A missing match still yields a null axis, because the default pair has a null value, so the existing check in Copy holds as it stands.

Tests should pin down that two equally named sources appear with their ids and that choosing the second copies from the second; that unique names are offered unchanged and in the same order; that the clash with a real "Feed (3)" leaves every entry distinct; that a rename after construction neither alters the list nor stops the copy; and that an unknown selection still returns false.

@@ -10,7 +10,7 @@
     /// </summary>
     public abstract class CopySettingsFromViewModelBase : CCWViewModelBase
     {
-        private readonly List<MotionAxisBase> sources;
+        private readonly List<KeyValuePair<string, MotionAxisBase>> sources;
         private readonly object configuration;
 
         protected CopySettingsFromViewModelBase(ushort logicalID, IEnumerable<MotionAxisBase> axes, object configuration)
@@ -19,7 +19,7 @@
             this.configuration = configuration;
             List<MotionAxisBase> all = axes.ToList();
             Target = all.FirstOrDefault(a => a.LogicalId == logicalID);
-            sources = all.Where(a => a.LogicalId != logicalID).ToList();
+            sources = NameSources(all.Where(a => a.LogicalId != logicalID).ToList());
             SelectedSource = SourceAxes.FirstOrDefault();
         }
 
@@ -29,15 +29,16 @@
         public ushort LogicalID { get; private set; }
 
         /// <summary>
-        /// The names of the axes the settings can be copied from.
+        /// The names of the axes the settings can be copied from, as they were when the dialog was opened. Axes that
+        /// share a name are told apart by their logical id.
         /// </summary>
         public IList<string> SourceAxes
         {
-            get { return sources.Select(a => a.Name).ToList(); }
+            get { return sources.Select(s => s.Key).ToList(); }
         }
 
         /// <summary>
-        /// The name of the axis to copy from; the first one at the start.
+        /// The name of the axis to copy from, as offered in SourceAxes; the first one at the start.
         /// </summary>
         public string SelectedSource { get; set; }
 
@@ -52,7 +53,7 @@
         /// </summary>
         public bool Copy()
         {
-            MotionAxisBase source = sources.FirstOrDefault(a => a.Name == SelectedSource);
+            MotionAxisBase source = sources.FirstOrDefault(s => s.Key == SelectedSource).Value;
             if (source == null || Target == null)
             {
                 return false;
@@ -68,5 +69,32 @@
         /// Keeps the settings shared with a paired axis in step after a copy.
         /// </summary>
         protected abstract void AfterCopy();
+
+        /// <summary>
+        /// Pairs each axis with the name it is offered under: its own name, followed by its logical id when another
+        /// of the axes has the same name. No two axes get the same offered name.
+        /// </summary>
+        private static List<KeyValuePair<string, MotionAxisBase>> NameSources(List<MotionAxisBase> axes)
+        {
+            var taken = new HashSet<string>(axes.Select(a => a.Name));
+            var named = new List<KeyValuePair<string, MotionAxisBase>>();
+            foreach (MotionAxisBase axis in axes)
+            {
+                string name = axis.Name;
+                if (axes.Count(a => a.Name == axis.Name) > 1)
+                {
+                    // The name with the id may itself be the name of another axis.
+                    do
+                    {
+                        name = name + " (" + axis.LogicalId + ")";
+                    }
+                    while (!taken.Add(name));
+                }
+
+                named.Add(new KeyValuePair<string, MotionAxisBase>(name, axis));
+            }
+
+            return named;
+        }
     }
 }
